A button tells its listeners when it goes down, but if the finger then slides away, the touch is cancelled, or the button is disabled while held, the sprite returns to its default image and the listeners hear nothing. Anything a listener starts on a press can therefore stay started. Listeners should be able to learn that a press was dropped, separately from a real release, and never before they have heard of the press itself. Existing listeners must keep compiling and must receive the same down and up calls as today.

A press on this button can finish in four ways, and only one of them is announced. When the touch ends normally, the code clears `_fingerId`, puts `_defaultImageName` back on the sprite and calls `OnButtonUp` on each listener. When the finger moves off the layer or past `MOVE_LIMIT`, when the touch is cancelled, or when the component is disabled while held, the same two state changes happen and nobody is told. The comment in the move handler says so outright: listeners see a down with no up.

That is a real gap for any listener that begins something in `OnButtonDown` and finishes it in `OnButtonUp`. A sound, a highlight or a "busy" flag begun on the press has no matching moment to stop. The listener cannot work this out by waiting either, because once the move handler resets `_fingerId` to -1, the later end event no longer matches and is ignored. The button is the only place that knows the press has been dropped, so the button has to say it.

The tempting shortcut is to call `OnButtonUp` in those three cases as well. I reject it because a listener probably treats `OnButtonUp` as the click, and sliding off a button is the usual way to back out of one. Sending up on a drift would turn every change of mind into an activation. The dropped press has to be a different message from the release.

The next candidate is a third method on `AUButtonListener`. That would break every class that implements it today. `AbcMusicSetting`, for one, has an `OnButtonDown(AUButton button)` method, and it should go on compiling untouched. So I make the message optional: a small separate interface, `AUButtonCancelListener`, with one method, `OnButtonCanceled`. A listener already registered with the button may implement it too, and the button checks each registered listener with an `as` cast. Registration does not change and there is no second list to keep in step.

I keep the new interface independent of `AUButtonListener` instead of deriving from it. The loops only need a cast from one to the other, so nothing is gained by tying them together, and a class that already declares the first simply adds the second. I put it in the same file, after the class, since it has no meaning apart from this button.

Inside the class, the pair "clear the finger, restore the image" is written out four times. Adding a notification to three of them by hand would invite one to drift from the others. I move the pair into `ReleaseHold`, and build `CancelPress` on it for the three silent endings. `OnLayerTouchEnded` calls `ReleaseHold` and then runs its own `OnButtonUp` loop, so the normal release keeps its order: state first, then image, then listeners.

That order matters for the cancellation too. By the time `OnButtonCanceled` runs, `_fingerId` is -1 and the sprite shows the default image again, so a listener that asks the button whether it is held, or that changes its image, finds it in the up state. It also means that a listener which disables the button from within the cancellation does not set off a second one, because `OnDisable` acts only when `isHeld` is true.

There is one awkward case, and it comes from notifying inside `OnDisable`. A listener may well set `enabled` to false on the button in its own `OnButtonDown`, for instance to allow a single press only. Unity then runs `OnDisable` at once, in the middle of the loop that is still sending the press. A plain notification there would tell later listeners that the press was cancelled before they have been told that it began, and they would then be left with a down and nothing after it, which is the very problem I am trying to remove.

So I remember, in `_isSendingDown`, that the press is being announced. If `CancelPress` runs in that time it still restores the state and the image immediately, but it only sets `_hasPendingCancel`, and the cancellation goes out after the loop. Stopping the loop early would be shorter, but it would take `OnButtonDown` away from listeners that receive it today. The flag is reset in a `finally`, so a listener that throws does not leave the button postponing cancellations it ought to send, and the pending mark is cleared at the start of each press so that nothing stale carries over.

Take a finger with id 3 that presses the button and slides off the layer. With the present lines the listener gets `OnButtonDown`, `_fingerId` goes from 3 to -1, the default image returns, and that is all; the end event for finger 3 finds -1 and is ignored. With the new lines the listener gets `OnButtonDown` and then `OnButtonCanceled`, with the same image change in between, and the end event is ignored as before. A listener that does not implement the new interface sees exactly what it sees now.

Take two listeners, A and B, in that order, where A disables the button in its `OnButtonDown`. At present A hears down, the image is restored, B hears down, and neither hears more. With the new code A hears down, the image is restored at the same point, B hears down, and then whichever of them implements the interface hears the cancellation, in the same order. The sequence of down calls is identical; only the closing message is new.

`OnDisable` also runs when an object is destroyed or a scene is unloaded, so a cancellation can arrive while other objects are going away, perhaps including the listener's own. I do not suppress it there, because a listener that outlives the button still needs to know. I say it in the interface's summary instead, so that whoever implements the method keeps it modest. Since nobody implements it yet, no existing code runs at a new moment because of this.

Listeners that add or remove themselves from within a callback are in the same position as with the present loops, which also enumerate `listeners` directly. Whether the base class tolerates that still has to be checked there, and I do not try to settle it here. The comments that describe dropped presses as silent, at the top of the file and in the move handler, become false, so they change along with the behaviour.

A test should pin down each ending with a recording listener that implements both interfaces: down then up for a normal end, and down then cancel for leaving the layer, for exceeding `MOVE_LIMIT`, for a cancelled touch and for disabling while held. It should check that a later end event for the same finger adds nothing, that disabling an idle button sends nothing, and that a listener without the new interface still gets only its down. The case with A and B deserves its own test, asserting that B records down before cancel, since that order is the part most easily broken later.

@@ -3,7 +3,8 @@
  * subscribes to. A touch that begins while no finger is tracked captures that finger id, saves the
  * sprite's current image, swaps in the pressed image and notifies listeners of a press. Ending
  * that touch restores the saved image and notifies a release. Drifting away, cancellation or
- * disabling also restore it, but without notifying.
+ * disabling also restore it, but are reported as a cancellation, and only to those listeners that
+ * implement AUButtonCancelListener as well.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
         /// </summary>
         private int _fingerId = -1;
 
+        /// <summary>
+        /// True while OnButtonDown is being sent. A press dropped in that time is reported only
+        /// afterwards, so no listener hears of the cancellation before the press.
+        /// </summary>
+        private bool _isSendingDown;
+        private bool _hasPendingCancel;
+
         private AULayer _layer;
         private AUSprite _sprite;
 
@@ -131,80 +139,128 @@
                 sprite.SetImage(_pressedImageName);
             }
 
+            _hasPendingCancel = false;
+            _isSendingDown = true;
+            try
+            {
+                foreach (AUButtonListener listener in listeners)
+                {
+                    listener.OnButtonDown(this);
+                }
+            }
+            finally
+            {
+                _isSendingDown = false;
+            }
+
+            // A listener may have disabled the button while the press was being sent.
+            if (_hasPendingCancel)
+            {
+                NotifyCanceled();
+            }
+
+            return false;
+        }
+
+        public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt)
+        {
+            if (!enabled)
+            {
+                return false;
+            }
+
+            if (evt.fingerId != _fingerId)
+            {
+                return false;
+            }
+
+            Vector2 screenPos = layer.LocalToScreen(evt.pos);
+            // Leaving the layer or exceeding MOVE_LIMIT drops the press without OnButtonUp. The
+            // later end event then no longer matches _fingerId and is ignored.
+            if (!layer.ContainsLocalPoint(evt.pos) || Vector2.Distance(screenPos, _initialScreenPos) > MOVE_LIMIT)
+            {
+                CancelPress();
+            }
+
+            return false;
+        }
+
+        public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt)
+        {
+            if (!enabled)
+            {
+                return false;
+            }
+
+            if (evt.fingerId != _fingerId)
+            {
+                return false;
+            }
+
+            ReleaseHold();
+
             foreach (AUButtonListener listener in listeners)
             {
-                listener.OnButtonDown(this);
+                listener.OnButtonUp(this);
             }
 
             return false;
         }
 
-        public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt)
-        {
-            if (!enabled)
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Runs even when disabled, unlike the other callbacks.
+        /// </summary>
+        public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)
+        {
             if (evt.fingerId != _fingerId)
             {
-                return false;
-            }
-
-            Vector2 screenPos = layer.LocalToScreen(evt.pos);
-            // Leaving the layer or exceeding MOVE_LIMIT releases the button without OnButtonUp.
-            // The later end event then no longer matches _fingerId, so listeners see a down with
-            // no up.
-            if (!layer.ContainsLocalPoint(evt.pos) || Vector2.Distance(screenPos, _initialScreenPos) > MOVE_LIMIT)
-            {
-                _fingerId = -1;
-
-                // Push it button off
-                sprite.SetImage(_defaultImageName);
-            }
-
-            return false;
-        }
-
-        public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt)
-        {
-            if (!enabled)
-            {
-                return false;
-            }
-
-            if (evt.fingerId != _fingerId)
-            {
-                return false;
-            }
-
+                return;
+            }
+
+            CancelPress();
+        }
+        #endregion
+
+        #region Press State
+
+        /// <summary>
+        /// Forgets the finger and brings back the default image. Listeners are told afterwards, so
+        /// they find the button up.
+        /// </summary>
+        private void ReleaseHold()
+        {
             _fingerId = -1;
 
             // Push it button off
             sprite.SetImage(_defaultImageName);
-
+        }
+
+        /// <summary>
+        /// Ends the press without a release: no OnButtonUp, only a cancellation.
+        /// </summary>
+        private void CancelPress()
+        {
+            ReleaseHold();
+
+            if (_isSendingDown)
+            {
+                _hasPendingCancel = true;
+                return;
+            }
+
+            NotifyCanceled();
+        }
+
+        private void NotifyCanceled()
+        {
             foreach (AUButtonListener listener in listeners)
             {
-                listener.OnButtonUp(this);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Runs even when disabled, unlike the other callbacks.
-        /// </summary>
-        public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)
-        {
-            if (evt.fingerId != _fingerId)
-            {
-                return;
-            }
-
-            _fingerId = -1;
-
-            // Push it button off
-            sprite.SetImage(_defaultImageName);
+                AUButtonCancelListener cancelListener = listener as AUButtonCancelListener;
+                if (cancelListener != null)
+                {
+                    cancelListener.OnButtonCanceled(this);
+                }
+            }
         }
         #endregion
 
@@ -218,14 +274,22 @@
         void OnDisable()
         {
             // Began, Moved and Ended return early while disabled, so a held press is dropped here
-            // to bring back the default image.
+            // to bring back the default image and report the cancellation.
             if (isHeld == true)
             {
-                _fingerId = -1;
-                // Push it button off
-                sprite.SetImage(_defaultImageName);
+                CancelPress();
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Optional companion to AUButtonListener. A listener registered with the button that also
+    /// implements this is told when a press is dropped instead of released. The call can come while
+    /// the button is being disabled or destroyed, so other objects may already be gone.
+    /// </summary>
+    public interface AUButtonCancelListener
+    {
+        void OnButtonCanceled(AUButton button);
+    }
 }
